A training slot does not properly follow a change of character. If it is updated for a new character without being torn down first, it keeps the child visual of the previous character's class. It can also keep the previous character's path effect, even when its level is not complete for the new one. The screen then shows one character's progress dressed as another's. Updating a slot should be enough to get the right class visual and the right path effect, or no path effect when the level is not complete. Callers that tear slots down themselves must keep working unchanged.

The slot holds two things that depend on the character: the child built for a class, and the path effect whose bundle path contains the character id. Both are set up during an update, yet neither is reconsidered when the next update is for somebody else. The slot has no memory of whom it was last drawn for, and that is the root of the problem.

The child comes first. SettingSlot calls TrainingSlotBase.Create only while m_slotBase is null, and its own comment says that characterClass matters only on that first call or after DestroySlot. Suppose a slot is updated for a character whose class value is 1 and then for one whose class value is 2. On the second call m_slotBase is not null, so the 2 is ignored and the child built for 1 stays in place.

The path effect has two faults. The first is about switching between two characters that have both passed the level. PlayPathEffect assigns a new prefabBundlePath and calls Play, but it does not drop the prefab that is already loaded. AllUpdate's comment says it clears the effects first precisely so that the previous prefab is not reused. UpdateData takes no such precaution, so the older prefab can probably survive the switch.

The second fault is easier to see. In UpdateData, the effect is touched only in the branch where prepareLevel is greater than level_. Take a character slot with level_ 3. An update for character 7 with prepareLevel 5 plays the path ending in _7_3.prefab. A following update for character 12 with prepareLevel 2 gives UNPREPARED, and nothing in that branch hides or releases the effect, so the path for character 7 stays on an unprepared slot.

TrainingMain already calls DestroyEffect and DestroySlot on its slots, which probably covers this on that screen. That makes correctness depend on each caller remembering two extra calls in the right order. The slot is the only object that knows what it has built and played, so it is the natural place to decide whether those things still fit.

The simplest fix would be to call DestroyEffect and DestroySlot at the top of every update. I reject it because it would rebuild the child and reload the effect even when the same character is refreshed, for instance after gaining one level. It would also clear the completion effect in UpdateData, which today leaves it alone. Remembering what is currently in place lets me release only what no longer matches.

So the slot gains two private fields: the class its child was built for, and the bundle path it last played. SettingSlot destroys the child when one exists and its class differs from the requested class, then falls into the existing creation branch and records the new class. In the example above, the second call now sees 2 against a stored 1, removes the old child and creates one for 2. A repeated call with 1 keeps the child as it does today.

For the effect, I record the bundle path and not the character id. The path is what decides which prefab is wanted, and it already combines the training type, the character and the level. If level_ or trainingtype_ is altered between updates, which is possible because both are public, the comparison notices that as well. Comparing only the id would miss it.

UpdateData now settles state_ first and then asks one helper to bring the effect into line with it. A COMPLETE slot plays its path; any other slot clears a path it played earlier. With level_ 3, going from character 7 at prepareLevel 5 to character 12 at prepareLevel 5 clears the _7_3.prefab effect and plays _12_3.prefab. Going to character 12 at prepareLevel 2 clears the effect and leaves its object inactive.

Equipment slots at level 0 need care. The present condition skips the effect for them because trainingequipeffectnum would be read at index -1. I keep that rule inside the helper, so such a slot never builds a path even when it is COMPLETE. If a path was played on it earlier through AllUpdate, the next UpdateData clears it, since the slot has no path of its own.

I deliberately clear only when a path has been recorded. A slot that has never played one keeps its effect object exactly as the scene set it up, as happens today for PREPARED and UNPREPARED slots. Likewise, an update that yields the same path still activates the object and calls Play without a reload, so refreshing the same character behaves as before.

AllUpdate builds its path from prepareLevel, while UpdateData uses level_. The formatting is otherwise identical, so a single method taking the level serves both. AllUpdate still calls DestroyEffect first, because that also clears the completion effect and forces a reload when the path has not changed. It also still computes the path before checking effCompletePath_, so an equipment prepareLevel of 0 fails on the index just as it does now. Its comment has to change, because swapping one path for another no longer depends on that call.

DestroyEffect has to forget the recorded path too; otherwise the slot would believe an effect is loaded after a caller has released it. Sharing the clearing code takes care of that. Callers can notice one difference: if AllUpdate has played a path and UpdateData then finds the level not complete, the path disappears where it used to remain. That follows from the rule that only a complete level shows one. Whether the effect component starts by itself when EnablePath reactivates a cleared object still has to be checked, but a slot after DestroyEffect is already in that same condition.

A test should update one slot for two characters of different classes and expect a new child, then update twice for the same class and expect the same child instance. For the effect, it should cover complete to complete with different ids, complete to unprepared, and complete to prepared, checking the bundle path and the active flag. An equipment slot at level 0 should pass through a COMPLETE update without an exception. Finally, calling DestroyEffect and DestroySlot before UpdateData should give the same result as calling UpdateData alone.

@@ -2,8 +2,9 @@
  * Drives one lobby training slot for a character. It creates a child visual for the character's
  * class and sets the slot's state by comparing the slot's own level with the character's prepared
  * level. It plays path and completion effects whose bundle paths are built from the character id
- * and a level. UpdateData and AllUpdate both call SettingSlot first, which creates the
- * TrainingSlotBase child if none exists and routes its clicks back through OnSlotClick.
+ * and a level, and drops a path effect that no longer fits the character. UpdateData and AllUpdate
+ * both call SettingSlot first, which creates the TrainingSlotBase child if none exists or if the
+ * character's class has changed, and routes its clicks back through OnSlotClick.
  * OnSlotClick passes level_ and this slot to the listener given to SetListener. DestroyEffect and
  * DestroySlot release the effects and the child, and the next update recreates the child.
  */
@@ -39,6 +40,16 @@
 
  private TrainingSlotBase m_slotBase = null;
 
+ /// <summary>
+ /// The class m_slotBase was built for; it means nothing while m_slotBase is null.
+ /// </summary>
+ private int slotClass_ = 0;
+ /// <summary>
+ /// The bundle path effCompletePath_ last played, or null when it has played none since it was
+ /// cleared.
+ /// </summary>
+ private string playedPath_ = null;
+
  private TRAININGSLOT_STATE state_ = TRAININGSLOT_STATE.NONE;
 
  private Transform _cachedTransform;
@@ -86,15 +97,21 @@
  }
 
  /// <summary>
- /// The child is built only while m_slotBase is null, so characterClass matters only on that first
- /// call or after DestroySlot. Assigning the delegate on every call replaces the previous one
+ /// The child is kept while characterClass stays the same and rebuilt when it differs from the
+ /// class the child was made for. Assigning the delegate on every call replaces the previous one
  /// instead of adding to it.
  /// </summary>
  private void SettingSlot(int characterClass)
  {
+  if (null != m_slotBase && slotClass_ != characterClass)
+  {
+   DestroySlot();
+  }
+
   if (null == m_slotBase)
   {
    m_slotBase = TrainingSlotBase.Create(cachedTransform, characterClass, slotType_);
+   slotClass_ = characterClass;
   }
 
   if (null != m_slotBase)
@@ -105,7 +122,7 @@
 
  /// <summary>
  /// With level_ 3: prepareLevel 3 gives PREPARED, 5 gives COMPLETE and plays the path effect, and 2
- /// gives UNPREPARED.
+ /// gives UNPREPARED. PREPARED and UNPREPARED also clear a path effect played by an earlier update.
  /// </summary>
  public void UpdateData(int charId, int prepareLevel)
  {
@@ -120,15 +137,10 @@
   }
   else if (prepareLevel > level_)
   {
-   // Equipment slots at level 0 skip the effect, because PlayPathEffect would read
-   // trainingequipeffectnum at index -1.
-   if (null != effCompletePath_ && (trainingtype_ != TRAINING_TYPE_CHAR_EQUIP.EQUIP_TRAINING || level_ > 0))
-   {
-    PlayPathEffect(charId);
-   }
-
    state_ = TRAININGSLOT_STATE.COMPLETE;
   }
+
+  UpdatePathEffect(charId);
 
   if (null != m_slotBase)
   {
@@ -158,21 +170,15 @@
 
   SettingSlot((int)classType);
 
-  // Clears both effects first so the new path is loaded fresh instead of reusing the previous
-  // prefab.
+  // Clears the completion effect as well, and makes even an unchanged path load fresh instead of
+  // reusing the previous prefab.
   DestroyEffect();
 
-  string path = string.Format("{0}_{1}_{2}.prefab", COMPLEATED_EFF_BASE, charId, prepareLevel);
-  if(trainingtype_ == TRAINING_TYPE_CHAR_EQUIP.EQUIP_TRAINING)
-  {
-      path = string.Format("{0}_{1}_{2}.prefab", COMPLEATED_EFF_BASE_EQ, charId, CommonConst.trainingequipeffectnum[prepareLevel-1]);
-  }
+  string path = GetPathEffectPath(charId, prepareLevel);
 
   if (null != effCompletePath_)
   {
-   effCompletePath_.gameObject.SetActive(true);
-   effCompletePath_.prefabBundlePath = path;
-   effCompletePath_.Play();
+   PlayPathEffect(path);
   }
 
   if (null != m_slotBase)
@@ -197,27 +203,62 @@
  }
     
  /// <summary>
- /// Callers must check effCompletePath_ for null first. The path uses level_, and equipment slots
- /// need level_ of at least 1.
- /// </summary>
- private void PlayPathEffect(int charId)
- {
-  string path = string.Format("{0}_{1}_{2}.prefab", COMPLEATED_EFF_BASE, charId, level_);
+ /// Brings the path effect into line with state_: a COMPLETE slot plays the path of charId at
+ /// level_, and any other slot clears the path it played before. A slot that has played none is
+ /// left as it is.
+ /// </summary>
+ private void UpdatePathEffect(int charId)
+ {
+  if (null == effCompletePath_)
+  {
+   return;
+  }
+
+  // Equipment slots at level 0 have no path, because GetPathEffectPath would read
+  // trainingequipeffectnum at index -1.
+  bool hasPath = trainingtype_ != TRAINING_TYPE_CHAR_EQUIP.EQUIP_TRAINING || level_ > 0;
+
+  if (state_ == TRAININGSLOT_STATE.COMPLETE && hasPath)
+  {
+   PlayPathEffect(GetPathEffectPath(charId, level_));
+  }
+  else if (null != playedPath_)
+  {
+   ClearPathEffect();
+  }
+ }
+
+ /// <summary>
+ /// Equipment slots need a level of at least 1.
+ /// </summary>
+ private string GetPathEffectPath(int charId, int level)
+ {
+  if (trainingtype_ == TRAINING_TYPE_CHAR_EQUIP.EQUIP_TRAINING)
+  {
+   return string.Format("{0}_{1}_{2}.prefab", COMPLEATED_EFF_BASE_EQ, charId, CommonConst.trainingequipeffectnum[level-1]);
+  }
+
+  return string.Format("{0}_{1}_{2}.prefab", COMPLEATED_EFF_BASE, charId, level);
+ }
+
+ /// <summary>
+ /// Callers must check effCompletePath_ for null first.
+ /// </summary>
+ private void PlayPathEffect(string path)
+ {
+  // A different path must not reuse the prefab loaded for the previous one.
+  if (null != playedPath_ && playedPath_ != path)
+  {
+   ClearPathEffect();
+  }
+
   effCompletePath_.gameObject.SetActive(true);
-
-  if(trainingtype_ == TRAINING_TYPE_CHAR_EQUIP.EQUIP_TRAINING)
-  {
-   path = string.Format("{0}_{1}_{2}.prefab", COMPLEATED_EFF_BASE_EQ, charId, CommonConst.trainingequipeffectnum[level_-1]);
-  }
   effCompletePath_.prefabBundlePath = path;
   effCompletePath_.Play();
- }
-
- /// <summary>
- /// Destroys each effect's instance, drops its prefab reference and hides its object, so a later
- /// Play starts from prefabBundlePath.
- /// </summary>
- public void DestroyEffect()
+  playedPath_ = path;
+ }
+
+ private void ClearPathEffect()
  {
   if (null != effCompletePath_)
   {
@@ -226,6 +267,17 @@
    effCompletePath_.gameObject.SetActive(false);
   }
 
+  playedPath_ = null;
+ }
+
+ /// <summary>
+ /// Destroys each effect's instance, drops its prefab reference and hides its object, so a later
+ /// Play starts from prefabBundlePath.
+ /// </summary>
+ public void DestroyEffect()
+ {
+  ClearPathEffect();
+
   if (null != effCompleteBoom_)
   {
    effCompleteBoom_.Destroy();
